Conversion between logical and device units drops the fractional part of its input. The point conversions in both directions, and the single X and Y conversions, take and return floating-point values but cut the input to whole numbers before mapping it. In a context that enlarges logical units, half a logical unit can be many device pixels, so positions and sizes land visibly short or collapse to zero. Fractional input should contribute its proper share to the result in both directions, including under rotated or sheared mappings. Whole-number input must keep giving exactly today's results.

The conversion methods here advertise floating-point behaviour and do not deliver it. `LogicalToDevicePoint` takes a `PointF` and returns a `PointF`, yet its first step is `Point.Truncate(pt)`, and everything after that works on integers. `DeviceToLogicalPoint` has the same shape with `DPtoLP` instead of `LPtoDP`. `LogicalToDeviceX` and `LogicalToDeviceY` do it with `(int)value` casts. Whatever sits after the decimal point is gone before GDI ever sees it.

The cause is understandable: `LPtoDP` and `DPtoLP` work on arrays of integer points, so something has to become whole before the call. The mistake is that the discarded part is never accounted for afterwards. The loss is under one input unit, which sounds harmless, but it is multiplied by the scale of the context. At one to one it is less than a pixel; at twenty device units per logical unit it can approach twenty pixels.

Take that scale on both axes with the origin at zero, and the logical point (2.5, 4). Today it is truncated to (2, 4), and GDI returns (40, 80). The right answer is (50, 80). For `LogicalToDeviceX(0.75f)` the present cast yields 0, so the result is 0, where 15 is expected. A short value does not merely become imprecise, it disappears.

This matters beyond isolated points. Font sizes are converted through an absolute height helper, and rectangles through a location plus a width and a height. Those probably all end up in `LogicalToDevicePoint`, so correcting the point conversion should correct them too without separate treatment. Many of the widths and heights passed in are integers cast to `float`, and for those nothing should move.

That last point is my main constraint: for whole input the result must be the one GDI gives now, including its rounding. It rules out the most obvious alternative, which is to derive a matrix from a few probe points and push every coordinate through it in floating point. A value that is 10 today could come back as 9.9997, and any consumer that truncates would then shift by a pixel. I want whole coordinates to keep going straight through GDI.

Another option is to read the world transform, the window and the viewport settings and compute the mapping by hand. That duplicates what GDI already does, needs several more native calls, and has to treat each mapping mode correctly. Multiplying the input by some factor before the call and dividing afterwards is no better, because the offset part of the mapping does not scale along with it.

So I split the input. The whole part is mapped by GDI as it is now. If either coordinate has a fraction, I map two further whole points in the same call, one a fixed span along X from the whole part and one the same span along Y. The mapping is linear plus an offset, so the distance each probe moves, divided by the span, is the effect of one input unit along that axis. The fraction times that step is added to the mapped whole point.

For (2.5, 4) at the scale above, with a span of 1024, the three inputs are (2, 4), (1026, 4) and (2, 1028). They map to (40, 80), (20520, 80) and (40, 20560). The steps are therefore (20, 0) and (0, 20), the X fraction is 0.5 and the Y fraction is zero, and the result is (50, 80). For 0.75 through `LogicalToDeviceX`, the whole part maps to zero, the step is 20, and the result becomes 15.

The span is a compromise. GDI rounds each mapped point, so with neighbouring probes a step of 0.1 could be reported as 0 or 1. Over 1024 units the rounding of the two ends can shift the difference by about one output unit, which makes the error in the step about a thousandth. A much larger span buys little and moves the probes further towards the coordinate limits for no reason.

Each step has to be a vector, not one factor per axis. Under a rotated or sheared world transform, moving along logical X also moves the device Y, and the other way around. With a quarter turn the whole contribution crosses over. Adding both step vectors to both output coordinates covers that naturally, and in the plain scaling case the cross terms are simply zero. X and Y keep mapping the pair (value, value), as they do now, because under rotation that choice affects the result and whole input must not change.

Negative values need the fraction to match the truncation. `Point.Truncate` goes towards zero, so -2.5 becomes -2, and the C# remainder of -2.5 by one is -0.5 with the same sign. At scale twenty that gives -40 minus 10, which is -50, where today it is -40. Using the remainder instead of subtracting the truncated integer has a further benefit: a finite value outside the integer range has no fraction at that magnitude, so it takes the same path it takes today instead of adding an enormous false fraction.

There is a limit I accept. The whole part still comes back rounded by GDI. At a tenth of a device unit per logical unit, 24.5 maps its whole part from 2.4 to 2, and the fraction adds about 0.05, so the answer is near 2.05 and not 2.45. Removing that rounding would change what whole coordinates return, which is precisely what I promise not to do. The real damage is in enlarging contexts, and there the fraction dominates.

Both directions share the same arithmetic, so one helper takes a flag for the direction, and a smaller one does the GDI call for any number of whole points. `LogicalToDeviceX` and `LogicalToDeviceY` can then go through `LogicalToDevicePoint` and pick out their coordinate, which keeps the truncation rule in a single place. The signatures stay the same. What a caller can notice is that fractional input may now give a fractional result where it used to give an integer. The return type already allows that, though anything downstream that assumes whole values from fractional input is still worth checking.

Tests should pin whole input first: under an identity, a scaled and a rotated context, the result must equal a direct `LPtoDP` or `DPtoLP` call on the same integers. Then fractional cases: (2.5, 4) giving (50, 80) and 0.75 giving 15 at scale twenty, a negative coordinate, and a quarter turn where an X fraction shows up in device Y. For the reverse direction, a device point with a fraction in a context that shrinks logical units makes the difference easy to see. Fractional comparisons need a small tolerance; the whole ones should be exact.

@@ -8,17 +8,19 @@
 internal partial class DeviceCoordinateMapper : MetafileRenderer2
 {
     /// <summary>
+    /// Distance between the points used to measure the mapping of one unit.
+    /// It is large so that the rounding done by GDI has little influence.
+    /// </summary>
+    private const int FractionProbeSpan = 1024;
+
+    /// <summary>
     /// Converts logical units into device units.
     /// </summary>
     /// <param name="pt">Logical coordinates.</param>
     /// <returns>Device coordinates.</returns>
     private PointF LogicalToDevicePoint(PointF pt)
     {
-        Point ptLocal = Point.Truncate(pt);
-        PointConverter[] pointArray = new PointConverter[] {PointConverter.arit(ptLocal)};
-        GdiNative.LPtoDP(GetSurface().aegh(), pointArray, 1);
-        ptLocal = PointConverter.aris(pointArray[0]);
-        return ptLocal;
+        return MapFractionalPoint(pt, true);
     }
 
     /// <summary>
@@ -42,10 +44,7 @@
     /// <returns>X coordinate in device units.</returns>
     private float LogicalToDeviceX(float value)
     {
-        Point p1 = new Point(((int)value), ((int)value));
-        PointConverter[] pointArray = new PointConverter[] {PointConverter.arit(p1)};
-        GdiNative.LPtoDP(GetSurface().aegh(), pointArray, 1);
-        p1 = PointConverter.aris(pointArray[0]);
+        PointF p1 = LogicalToDevicePoint(new PointF(value, value));
         return p1.X;
     }
 
@@ -56,10 +55,7 @@
     /// <returns>Y coordinate in device units.</returns>
     private float LogicalToDeviceY(float value)
     {
-        Point p2 = new Point(((int)value), ((int)value));
-        PointConverter[] pointArray = new PointConverter[] {PointConverter.arit(p2)};
-        GdiNative.LPtoDP(GetSurface().aegh(), pointArray, 1);
-        p2 = PointConverter.aris(pointArray[0]);
+        PointF p2 = LogicalToDevicePoint(new PointF(value, value));
         return p2.Y;
     }
 
@@ -98,11 +94,7 @@
     /// <returns>Logical coordinates.</returns>
     private PointF DeviceToLogicalPoint(PointF pt)
     {
-        Point ptLocal = Point.Truncate(pt);
-        PointConverter[] pointArray = new PointConverter[] {PointConverter.arit(ptLocal)};
-        GdiNative.DPtoLP(GetSurface().aegh(), pointArray, 1);
-        ptLocal = PointConverter.aris(pointArray[0]);
-        return ptLocal;
+        return MapFractionalPoint(pt, false);
     }
 
     /// <summary>
@@ -145,6 +137,75 @@
         rect2.Width = DeviceToLogicalWidth(rect.Width);
         rect2.Height = DeviceToLogicalHeight(rect.Height);
         return rect2;
+    }
+
+    /// <summary>
+    /// Maps a point between logical and device units,
+    /// taking the fractional part of its coordinates into account.
+    /// </summary>
+    /// <param name="pt">Coordinates to map.</param>
+    /// <param name="toDevice">True to map logical units to device units, false for the reverse.</param>
+    /// <returns>Mapped coordinates.</returns>
+    private PointF MapFractionalPoint(PointF pt, bool toDevice)
+    {
+        Point whole = Point.Truncate(pt);
+        float fractionX = pt.X % 1f;
+        float fractionY = pt.Y % 1f;
+        if (fractionX == 0 && fractionY == 0)
+            return MapWholePoints(new Point[] {whole}, toDevice)[0];
+
+        // GDI maps whole coordinates only. The mapping is linear, so the share
+        // of the fraction follows from the steps measured along both axes.
+        Point[] mapped = MapWholePoints(
+            new Point[] {
+                whole,
+                new Point(whole.X + FractionProbeSpan, whole.Y),
+                new Point(whole.X, whole.Y + FractionProbeSpan)
+            }, toDevice);
+        PointF stepX = MeasureUnitStep(mapped[0], mapped[1]);
+        PointF stepY = MeasureUnitStep(mapped[0], mapped[2]);
+        return new PointF(
+            mapped[0].X + fractionX * stepX.X + fractionY * stepY.X,
+            mapped[0].Y + fractionX * stepX.Y + fractionY * stepY.Y
+            );
+    }
+
+    /// <summary>
+    /// Calculates how far one input unit moves a mapped point.
+    /// </summary>
+    /// <param name="start">Mapped start point.</param>
+    /// <param name="end">Mapped point that lies one probe span further.</param>
+    /// <returns>Horizontal and vertical movement per input unit.</returns>
+    private static PointF MeasureUnitStep(Point start, Point end)
+    {
+        return new PointF(
+            (end.X - start.X) / (float)FractionProbeSpan,
+            (end.Y - start.Y) / (float)FractionProbeSpan
+            );
+    }
+
+    /// <summary>
+    /// Maps whole coordinates between logical and device units.
+    /// </summary>
+    /// <param name="points">Points to map.</param>
+    /// <param name="toDevice">True to map logical units to device units, false for the reverse.</param>
+    /// <returns>Mapped points in the same order.</returns>
+    private Point[] MapWholePoints(Point[] points, bool toDevice)
+    {
+        PointConverter[] pointArray = new PointConverter[points.Length];
+        for (int num = 0; num < points.Length; num++) {
+            pointArray[num] = PointConverter.arit(points[num]);
+        }
+        if (toDevice) {
+            GdiNative.LPtoDP(GetSurface().aegh(), pointArray, pointArray.Length);
+        } else {
+            GdiNative.DPtoLP(GetSurface().aegh(), pointArray, pointArray.Length);
+        }
+        Point[] mapped = new Point[points.Length];
+        for (int num = 0; num < points.Length; num++) {
+            mapped[num] = PointConverter.aris(pointArray[num]);
+        }
+        return mapped;
     }
 
     /// <summary>
